Tutorial scripts can raise a card's stats and give it a keyword, but they have no way to lower stats or take a keyword away. The command set already defines STATUS_DOWN and KEY_REM, yet the tutorial helpers only ever queue STATUS_ADD and KEY_ADD, and their cause texts are fixed buff messages. Scripted steps that show a debuff or a lost keyword cannot be written today. Tutorial scripts should be able to queue both, with a cause text they choose. Existing raise and grant calls must behave exactly as before.

The tutorial helpers build BattleData commands by hand so the client can play a scripted match without a server. For stats there is one method, TutorialStatusADD. It reads the card's current, base and bonus values, adds index 0 of each delta array to the current value and index 2 to the bonus, and queues a StatusBonusData with COMMOND.STATUS_ADD. For keywords there is TutorialKeyADD. It repeats the card's stats unchanged, puts the keyword into a one-element key array, and queues the same data type with COMMOND.KEY_ADD.

The COMMOND enum lists STATUS_DOWN and KEY_REM right next to those two. No tutorial method emits either, so a lesson cannot show a unit being weakened or losing a keyword such as a guard. The obvious workaround is to call TutorialStatusADD with negative deltas. It does produce lower numbers, but it still sends STATUS_ADD. Whatever reacts to the command kind would treat the change as a buff, and the cause text for cause_User_ 1 would still say "+2/+2". The cause texts are fixed strings picked by cause_User_, and every one of them describes a buff or a grant. A debuff step has nothing suitable to show.

I want two new public entry points that tutorial scripts call by name: one that lowers stats with STATUS_DOWN and one that removes a keyword with KEY_REM. Copying the two bodies would give four nearly identical 70-line methods. A fix to the id shift or the cause switch would then have to be made four times. So I turn each existing body into a private shared method. TutorialStatusADD and TutorialKeyADD become thin wrappers over these, and the new methods are wrappers too.

The stat helper takes the command, a sign of +1 or -1, and an optional cause text, followed by the same parameters TutorialStatusADD takes today. The sign multiplies indices 0 and 2 of each delta before they are applied. Index 1 stays unread and the base still comes from the card. The ADD wrapper passes +1, so its arithmetic is cd.GetNow(...) + 1 * delta, the same value as before. The keyword helper needs no sign. It only takes the command and the cause text, because the key array already carries the keyword in both cases.

An alternative would be to give TutorialStatusADD an extra command parameter with a default. That keeps one method but gives the name "ADD" a meaning it no longer has. A call like TutorialStatusADD(..., STATUS_DOWN) reads wrongly at every call site. Separate names for each direction match how the file already names methods such as TutorialBootTrap, TutorialBootTrigger and TutorialPonAdd after a single command.

For the cause text I add a string to the helpers that, when not null, replaces the text chosen by the switch. I apply it only where the StatusBonusData is constructed, as causeText_ != null ? causeText_ : cause. The switch still runs as before, so cause_mid and the enemyid shift of cause_Cdid_ for cause_User_ 2 still follow cause_User_. Only the displayed string is overridden. The ADD wrappers pass null, so existing calls get the same strings they get today.

The new wrappers take the cause text as their last, optional parameter. Their remaining parameters are in the same order as the ADD methods, so a script can reuse an ADD call's arguments in a DOWN or remove call. When the caller leaves the text out, the wrapper passes string.Empty rather than null. The switch's buff strings would be wrong for a debuff, and an empty cause matches what cause_User_ 0 already produces.

Example for stats. A card has current power 5 and power bonus 2, and the call passes pow_ = {2,0,2}. Through TutorialStatusADD the result is {7, base, 4}, the same as under the present code. Through the new lowering method it is {3, base, 0}, sent as STATUS_DOWN. With cost_ = {1,0,1} on a card with current cost 3 and bonus 0, the lowering call gives current cost 2 and bonus -1. The bonus can go negative here, just as the current value does in an ADD call with negative deltas.

Example for keywords. TutorialKeyADD(true, 4, key) still sends KEY_ADD with the player's id, card 4, the unchanged stat triples and key array {(int)key}. For cause_User_ 1 its text is still the "ガーディアンを与える" line. The removing method with the same arguments sends KEY_REM with the same payload and an empty cause, unless a text is given. I expect the receiving side to strip the listed keyword for KEY_REM, but that still has to be checked in the command handler.

Some edge cases. The lowering path clamps nothing, the same way TutorialDamage lets player HP go below zero. Lowering a unit's HP to 0 or below does not queue a DUST_UNIT. TutorialDust only runs from TutorialDamage, and I do not want a stat change to destroy units behind the script's back. A script that wants the kill should follow the debuff with a damage step. Both new paths keep the existing SetChangePow(true) and SetChangeHp(true) on the stat bonus, so the UI refreshes both values after a debuff just as after a buff.

The opponent mapping is unchanged and shared. When user_ is false, the id is 1 and cdid_ is shifted by enemyid after GetCardData has read the unshifted id, exactly as in the current bodies. Because the wrappers forward user_ and cdid_ untouched, lowering and removal follow the same convention as raising and granting. Scripts do not need to learn a different rule for the new calls.

Nothing else in the class depends on these bodies. Callers elsewhere that use STATUS_ADD or KEY_ADD through the public names keep compiling, because the two public signatures do not change. The shared helpers are private. The stale keyAry built from keyword_ in the stat path stays as it is, because the bonus there still receives an empty key array and changing that is not part of this task.

A test should pin down the following. A TutorialStatusADD call produces the same now and bonus values and the same cause string as before for cause_User_ 0, 1 and 2. The lowering call produces now - delta[0] and bonus - delta[2] under STATUS_DOWN, with the given cause text or an empty one. The removing call queues KEY_REM with the keyword in the key array. For user_ false, both new calls shift cdid_ by enemyid and use owner id 1.

@@ -457,6 +457,47 @@
 	                                  int cause_User_=0,
 	                                  long cause_Cdid_=0)
 	{
+		TutorialStatusBonus(ConnectControl.COMMOND.STATUS_ADD,1,null,
+		                    user_,cdid_,cost_,hp_,pow_,cause_User_,cause_Cdid_);
+	}
+
+	/// <summary>
+	/// Queues a STATUS_DOWN command that lowers pow, hp and cost on one card. Index 0 of each delta
+	/// array is taken from the current value and index 2 from the bonus; index 1 is not read. For
+	/// example, current power 5, bonus 2 and pow_ = {2,0,2} give {3, base, 0}. Nothing is clamped
+	/// and no dust is queued, even if HP reaches 0. causeText_ is shown as the cause (empty when
+	/// left out); the fixed buff texts of TutorialStatusADD are never used here.
+	/// </summary>
+	public void TutorialStatusDown(bool user_,
+	                                  long cdid_,
+	                                  int[] cost_,
+	                                  int[] hp_,
+	                                  int[] pow_,
+	                                  int cause_User_=0,
+	                                  long cause_Cdid_=0,
+	                                  string causeText_=null)
+	{
+		TutorialStatusBonus(ConnectControl.COMMOND.STATUS_DOWN,-1,
+		                    causeText_ == null ? string.Empty : causeText_,
+		                    user_,cdid_,cost_,hp_,pow_,cause_User_,cause_Cdid_);
+	}
+
+	/// <summary>
+	/// Shared body of TutorialStatusADD and TutorialStatusDown. sign_ is +1 or -1 and is applied to
+	/// index 0 and index 2 of each delta array. A non-null causeText_ replaces the text picked by
+	/// cause_User_; cause_mid and the enemy shift of cause_Cdid_ still follow cause_User_.
+	/// </summary>
+	void TutorialStatusBonus(ConnectControl.COMMOND cmd_,
+	                                  int sign_,
+	                                  string causeText_,
+	                                  bool user_,
+	                                  long cdid_,
+	                                  int[] cost_,
+	                                  int[] hp_,
+	                                  int[] pow_,
+	                                  int cause_User_=0,
+	                                  long cause_Cdid_=0)
+	{
 		// Owner id: the local player's id for user_, otherwise the fixed id 1.
 		long mid = user_ ? GetMiD() : 1;
 		
@@ -478,17 +519,18 @@
 		
 		
 		//ステを取得する
-		int now_cost = cd.GetNow(BattleData.STATUS_UPDATE.COST)+cost_[0];
-		int now_pow = cd.GetNow(BattleData.STATUS_UPDATE.POWER)+pow_[0];
-		int now_hp = cd.GetNow(BattleData.STATUS_UPDATE.HP)+hp_[0];
+		// sign_ turns the same deltas into a raise (+1) or a reduction (-1).
+		int now_cost = cd.GetNow(BattleData.STATUS_UPDATE.COST)+sign_*cost_[0];
+		int now_pow = cd.GetNow(BattleData.STATUS_UPDATE.POWER)+sign_*pow_[0];
+		int now_hp = cd.GetNow(BattleData.STATUS_UPDATE.HP)+sign_*hp_[0];
 		
 		int base_cost = cd.GetBase(BattleData.STATUS_UPDATE.COST);
 		int base_pow = cd.GetBase(BattleData.STATUS_UPDATE.POWER);
 		int base_hp = cd.GetBase(BattleData.STATUS_UPDATE.HP);
 		
-		int bonus_cost = cd.GetBonus(BattleData.STATUS_UPDATE.COST)+cost_[2];
-		int bonus_pow = cd.GetBonus(BattleData.STATUS_UPDATE.POWER)+pow_[2];
-		int bonus_hp = cd.GetBonus(BattleData.STATUS_UPDATE.HP)+hp_[2];
+		int bonus_cost = cd.GetBonus(BattleData.STATUS_UPDATE.COST)+sign_*cost_[2];
+		int bonus_pow = cd.GetBonus(BattleData.STATUS_UPDATE.POWER)+sign_*pow_[2];
+		int bonus_hp = cd.GetBonus(BattleData.STATUS_UPDATE.HP)+sign_*hp_[2];
 		
 		
 		int[] powAry = {now_pow,base_pow,bonus_pow};
@@ -532,12 +574,12 @@
 		dt.SetChangePow(true);
 		dt.SetChangeHp(true);
 				
-		st = new BattleData.StatusBonusData(ConnectControl.COMMOND.STATUS_ADD,
+		st = new BattleData.StatusBonusData(cmd_,
 		                                  mid,
 		                                  dt,
 		                                  cause_mid,
 		                                  cause_Cdid_,
-		                                  cause,
+		                                  causeText_ != null ? causeText_ : cause,
 		                                  0);//mid_=No=IDどのユーザーのものか
 		
 		
@@ -556,6 +598,39 @@
 	/// current state.
 	/// </summary>
 	public void TutorialKeyADD(bool user_,
+	                               long cdid_,
+	                               TCGCommon.CARDKEYWORD key_,
+	                               int cause_User_=0,
+	                               long cause_Cdid_=0)
+	{
+		TutorialKeyChange(ConnectControl.COMMOND.KEY_ADD,null,
+		                  user_,cdid_,key_,cause_User_,cause_Cdid_);
+	}
+
+	/// <summary>
+	/// Queues a KEY_REM command that takes one keyword away from a card. The payload is the same as
+	/// for TutorialKeyADD; causeText_ is shown as the cause (empty when left out) instead of the
+	/// fixed grant texts.
+	/// </summary>
+	public void TutorialKeyRemove(bool user_,
+	                               long cdid_,
+	                               TCGCommon.CARDKEYWORD key_,
+	                               int cause_User_=0,
+	                               long cause_Cdid_=0,
+	                               string causeText_=null)
+	{
+		TutorialKeyChange(ConnectControl.COMMOND.KEY_REM,
+		                  causeText_ == null ? string.Empty : causeText_,
+		                  user_,cdid_,key_,cause_User_,cause_Cdid_);
+	}
+
+	/// <summary>
+	/// Shared body of TutorialKeyADD and TutorialKeyRemove. A non-null causeText_ replaces the text
+	/// picked by cause_User_; cause_mid and the enemy shift of cause_Cdid_ still follow cause_User_.
+	/// </summary>
+	void TutorialKeyChange(ConnectControl.COMMOND cmd_,
+	                               string causeText_,
+	                               bool user_,
 	                               long cdid_,
 	                               TCGCommon.CARDKEYWORD key_,
 	                               int cause_User_=0,
@@ -632,12 +707,12 @@
 			keyAry);//long[] key_
 		
 		
-		st = new BattleData.StatusBonusData(ConnectControl.COMMOND.KEY_ADD,
+		st = new BattleData.StatusBonusData(cmd_,
 		                                  mid,
 		                                  dt,
 		                                  cause_mid,
 		                                  cause_Cdid_,
-		                                  cause,
+		                                  causeText_ != null ? causeText_ : cause,
 		                                  0);//mid_=No=IDどのユーザーのものか
 
 
